In the ART cascade on the elements form, a user can't empty level two, three or four once its list has been opened. The blank choice is only there right after the level above closes, and opening the list drops it. Opening an empty level therefore lands on the first real entry.

The blank choice should stay available whenever those three lists are opened with a value above them, and an empty level should stay empty. When level two, three or four closes without a value, every level below it should be emptied too. Level one's list stays as it is.

The five ART combos are a cascade, and the code already has the idea of a blank choice. When level one closes, the rebuilt level two list starts with an empty row from `dataTable.Rows.Add(new object[2])`. The comment above that call admits the gap: the DropDown handlers do not add this row, so the blank entry exists only until the list is next opened. A user who wants to clear level two opens its list, and that is exactly the action that takes the blank away.

The cause is in the open handlers for levels two, three and four. Each calls `FillCmbMatArt` with the value of the level above and goes straight on to copying the children, with nothing put in front of them. The selection is then brought back by matching the saved display text. With an empty level that text is an empty string, no child normally matches it, and a freshly bound combo sits on its first row. So merely looking at an empty level quietly assigns it a value.

Take level one with id 10 and two children, 11 "Oak" and 12 "Pine", and level two empty. Under the present lines, opening level two binds Oak and Pine, the empty text matches neither, and the combo ends on Oak at index 0. Under the new lines the list is blank, Oak, Pine, the empty text matches the blank row, and the level stays empty. If Pine was already picked, it is found at index 1 today and at index 2 afterwards. Matching goes by text, so the shift does no harm.

The blank row has to be added after `FillCmbMatArt` returns the table and before the children are copied in, so that it comes first. I use the same `new object[2]` call that the close path uses. The values in that row become DBNull, so the id and the text are both empty. Using the identical row means a combo with the blank chosen looks the same whether its list came from closing the parent or from opening the level itself.

Adding the row alone isn't enough, because the blank can now be what the user picks. The close handlers and the next level's open handler test `SelectedValue != null`. For the blank row `SelectedValue` is DBNull, which is not null, so the test passes and an empty string goes on as the parent id. In the open handlers that is plain from `cmbEL_ART2.SelectedValue.ToString()` being handed to `FillCmbMatArt`. An empty parent id probably finds nothing or fails in the query, and neither is a sensible way to say that there is no parent.

I therefore want one small test for an empty level, `IsArtValueEmpty`, which treats null and anything with empty text as no value. It gives true for null, true for DBNull, and false for "12" or a numeric 12. It takes the selected value rather than the combo, since the value is all it needs. Changing each condition to compare against `DBNull.Value` would also work, but it would repeat a two-part test in five places and make the next handler easy to get wrong.

Next is what the lower levels should do. Closing level two today unbinds level three only, and closing level three unbinds level four only. With a blank picked at level two, levels four and five would keep their old picks under a parent that no longer exists. So the close handler for level two also unbinds four and five when it has no value, and the one for level three also unbinds five. Level four already unbinds level five before its test, so it only needs the corrected condition.

This also covers a level whose `SelectedValue` is plain null, for instance when its list is unbound because the level above is empty. Today, closing level two in that state leaves four and five alone; afterwards they are emptied. I think that is the consistent reading of a cascade. It does mean that a record with a gap, say level two empty but level four filled, loses the level four pick on screen once someone opens and closes level two. The task asks for that outcome, and it should be known when trying this out.

One more case is a level holding an entry that is not among the children of the level above. Its saved text matches nothing, so today it jumps to the first child and afterwards it rests on the blank. Showing nothing is more honest than showing an arbitrary child. A parent with no children at all gives a list with just the blank row instead of an empty list, and closing it clears the levels below.

I considered moving the shared body of the three open handlers into one method, since they are near copies. That would touch far more than this need calls for and would blur what actually changes, so I leave the handlers as they are. I also leave level one without a blank, because whether an element may have no top-level entry is a separate decision. Level five's own opening lies outside this work and would have to be checked separately.

Saving deserves a look. A blank or unbound combo can already occur after level one closes, so the save path probably copes with both, but that still has to be checked for levels three to five being unbound after a blank at level two. Other forms call `FillAdditionData`, and neither its signature nor its behaviour is involved here.

Tests should pin down a few things. Opening an empty level two, three or four leaves it empty, and opening one with a pick keeps that pick. Choosing the blank at level two leaves three, four and five unbound, and choosing it at level three leaves four and five unbound. Opening level three under a blank level two leaves it unbound without asking for children. Picking a real entry at level two must still rebuild level three as it does now.

@@ -472,8 +472,8 @@
                     System.Data.DataTable dataTable;
                     FillCmbMatArt(conn, cmbEL_ART1.SelectedValue.ToString(), out dataSet, out dataTable);
                     // Adds an empty first row, so level two offers a blank choice at index 0. The
-                    // DropDown handlers do not add this row, so the blank entry exists only right
-                    // after the level above is closed.
+                    // DropDown handlers of levels two to four put the same row first when they
+                    // reload, so the blank choice is still there after a list is opened.
                     dataTable.Rows.Add(new object[2]);
                     foreach (System.Data.DataTable innerDataTable in dataSet.Tables)
                     {
@@ -508,7 +508,18 @@
         }
 
         /// <summary>
-        /// Reloads level two from the children of level one's current value, with no blank row, and
+        /// Tells whether the SelectedValue of an ART combo means "no value at this level". An
+        /// unbound combo, or one without a selection, gives null. The blank first row gives DBNull,
+        /// whose text is empty. Neither can serve as a parent id for the level below.
+        /// </summary>
+        private static bool IsArtValueEmpty(object selectedValue)
+        {
+            return selectedValue == null
+                || string.IsNullOrEmpty(selectedValue.ToString());
+        }
+
+        /// <summary>
+        /// Reloads level two with a blank row and the children of level one's current value, and
         /// selects the entry again by its saved text. Levels three to five have their text saved
         /// into fields for the later DropDownClosed handlers. If level one has no selection, level
         /// two is left unbound.
@@ -527,6 +538,9 @@
                     System.Data.DataSet dataSet;
                     System.Data.DataTable dataTable;
                     FillCmbMatArt(conn, cmbEL_ART1.SelectedValue.ToString(), out dataSet, out dataTable);
+                    // The blank choice comes first: an empty level two stays empty when its list is
+                    // opened, and a filled one can be cleared.
+                    dataTable.Rows.Add(new object[2]);
                     foreach (System.Data.DataTable innerDataTable in dataSet.Tables)
                     {
                         foreach (DataRow row in innerDataTable.Rows)
@@ -552,15 +566,22 @@
         }
 
         /// <summary>
-        /// Closing level two clears only level three, rebuilds it from the children of level two's
-        /// value with a leading blank row, and restores selectedValue3. Exist4 and Exist5 then get
-        /// the counter left at level three's row count.
+        /// Closing level two on a value clears only level three, rebuilds it from the children of
+        /// that value with a leading blank row, and restores selectedValue3. Exist4 and Exist5 then
+        /// get the counter left at level three's row count. Closing it on the blank row, or with no
+        /// value at all, clears levels three to five.
         /// </summary>
         private void eL_ART2ComboBox_DropDownClosed(object sender, EventArgs e)
         {
             cmbEL_ART3.DataSource = null;
 
-            if (cmbEL_ART2.SelectedValue != null)
+            if (IsArtValueEmpty(cmbEL_ART2.SelectedValue))
+            {
+                // Without a level two value the picks further down have no parent any more.
+                cmbEL_ART4.DataSource = null;
+                cmbEL_ART5.DataSource = null;
+            }
+            else
             {
                 using (FbConnection conn = new FbConnection(Global.DB.ConnectionString))
                 {
@@ -606,13 +627,16 @@
 
             cmbEL_ART3.DataSource = null;
 
-            if (cmbEL_ART2.SelectedValue != null)
+            // Under a blank level two there are no children to offer, so the list stays unbound.
+            if (!IsArtValueEmpty(cmbEL_ART2.SelectedValue))
             {
                 using (FbConnection conn = new FbConnection(Global.DB.ConnectionString))
                 {
                     System.Data.DataSet dataSet;
                     System.Data.DataTable dataTable;
                     FillCmbMatArt(conn, cmbEL_ART2.SelectedValue.ToString(), out dataSet, out dataTable);
+                    // The blank choice comes first, as in level two.
+                    dataTable.Rows.Add(new object[2]);
                     foreach (System.Data.DataTable innerDataTable in dataSet.Tables)
                     {
                         foreach (DataRow row in innerDataTable.Rows)
@@ -640,13 +664,19 @@
         /// <summary>
         /// Closing level three rebuilds level four from the children of level three's value, with a
         /// leading blank row. Unlike the other close handlers, it restores no saved selection here.
-        /// Exist4 and Exist5 each start with the counter at 0.
+        /// Exist4 and Exist5 each start with the counter at 0. Closing level three on the blank
+        /// row, or with no value at all, clears levels four and five.
         /// </summary>
         private void eL_ART3ComboBox_DropDownClosed(object sender, EventArgs e)
         {
             cmbEL_ART4.DataSource = null;
 
-            if (cmbEL_ART3.SelectedValue != null)
+            if (IsArtValueEmpty(cmbEL_ART3.SelectedValue))
+            {
+                // Without a level three value the level five pick has no parent any more.
+                cmbEL_ART5.DataSource = null;
+            }
+            else
             {
                 using (FbConnection conn = new FbConnection(Global.DB.ConnectionString))
                 {
@@ -676,7 +706,7 @@
         }
 
         /// <summary>
-        /// Reloads level four from the children of level three's value, with no blank row, and
+        /// Reloads level four with a blank row and the children of level three's value, and
         /// selects the entry again by its saved text. Level five's text is kept in selectedValue5
         /// first.
         /// </summary>
@@ -687,13 +717,16 @@
 
             cmbEL_ART4.DataSource = null;
 
-            if (cmbEL_ART3.SelectedValue != null)
+            // Under a blank level three there are no children to offer, so the list stays unbound.
+            if (!IsArtValueEmpty(cmbEL_ART3.SelectedValue))
             {
                 using (FbConnection conn = new FbConnection(Global.DB.ConnectionString))
                 {
                     System.Data.DataSet dataSet;
                     System.Data.DataTable dataTable;
                     FillCmbMatArt(conn, cmbEL_ART3.SelectedValue.ToString(), out dataSet, out dataTable);
+                    // The blank choice comes first, as in level two.
+                    dataTable.Rows.Add(new object[2]);
                     foreach (System.Data.DataTable innerDataTable in dataSet.Tables)
                     {
                         foreach (DataRow row in innerDataTable.Rows)
@@ -720,13 +753,14 @@
 
         /// <summary>
         /// Closing level four rebuilds level five from the children of level four's value, with a
-        /// leading blank row, and then calls only Exist5 with the counter at 0.
+        /// leading blank row, and then calls only Exist5 with the counter at 0. Closing it on the
+        /// blank row, or with no value at all, only clears level five.
         /// </summary>
         private void eL_ART4ComboBox_DropDownClosed(object sender, EventArgs e)
         {
             cmbEL_ART5.DataSource = null;
 
-            if (cmbEL_ART4.SelectedValue != null)
+            if (!IsArtValueEmpty(cmbEL_ART4.SelectedValue))
             {
                 using (FbConnection conn = new FbConnection(Global.DB.ConnectionString))
                 {
